The root of the call rows can empty or drop unmapped arguments only for every call at once. When just one call in a chain changes, the leftover arguments of all the other calls go too, although they may still matter to the user.

Make it possible to empty or drop the unmapped arguments of the single call that a lookup string names, and tell the caller whether that happened. A string that names no call must change nothing. Emptying all calls must also keep working when some calls have had their collection dropped, instead of failing partway through.

The root holds one row per call, and each row carries the collection of arguments that no longer match a parameter. Two public operations act on those collections. One walks every row and calls Clear on its collection, the other walks every row and sets the collection to null. Both are all or nothing, with no way to say that only one call is meant.

That is coarse for a chain of calls. The unmapped arguments of the first call have nothing to do with those of the third, yet a caller that wants to discard the leftovers of one has to discard the leftovers of all. The property panel manager is the caller of both operations today, and its uses of them are legitimate, so the existing methods have to stay, with the same names and signatures.

The class already has a way to name one call. GetChildLocation takes a lookup string, has ParseLocation turn the call part into an index, checks that index against GetNumChildren, and casts the child to DotNetCallRowData. That is exactly the selection a single-call operation needs, so I address calls by lookup string. Taking a bare index would be simpler to write, but every caller would then have to parse the string and repeat the bounds check, when this class already owns both.

I do not want three copies of that selection, so I move it into a private helper, FindCallRow, which returns the row or null and hands back the remaining text through an out parameter. GetChildLocation then becomes a call to the helper, a null check and the same delegation to the child. The parse still comes first, the bounds are still zero up to but not including GetNumChildren, and the cast is still a soft one, so its results do not move.

The new public methods are ClearUnmappedArguments and SetUnmappedArgumentsCollectionToNull, each taking the lookup string. The names follow the existing pair with All removed. Both return a bool, because a lookup string can easily name something that is not a call, and a caller may want to refresh its display only when something happened. Throwing for an unknown location would clash with GetChildLocation, which answers null in that case.

A lookup string may go deeper than the call, for instance to one of its arguments. For these operations only the call part counts, and the remaining text is ignored. That seems the useful reading: someone working on an argument is working within that call, and the collection belongs to the call as a whole. I say so in a comment, since the unused out value would otherwise look like an oversight.

Dropping one collection has a consequence for the pass that empties all of them. The current code calls Clear on each row's collection without checking it, and its own comment warns that a row whose collection was set to null would fail there. While dropping is only possible for all rows together, that is a matter of calling order. Once a single row can be dropped, a mixture of rows with and without a collection is an ordinary state, and the pass has to cope with it.

Take three call rows, with the collection of the middle one set to null. Under the present lines the full pass empties row 0, then throws a NullReferenceException at row 1 and never reaches row 2, which leaves the panel half cleaned. With the check in place it empties row 0, passes over row 1 and empties row 2. The same check means that emptying after every collection has been dropped does nothing rather than throwing. A caller could notice that, but nothing sensible can depend on the exception.

Now take the same three rows, all with collections, and a lookup string whose call part parses to index 1. Today the only choice is the full pass, and rows 0, 1 and 2 all lose their leftovers. With the new method only row 1 is emptied and the result is true. If the string parses to -1, or to 3, the helper returns null, no row is touched and the result is false. The incompatible-items row is handled as well: if an index lands on a child that is not a DotNetCallRowData, the cast yields null and the outcome is again false.

The two results differ slightly in meaning. Emptying returns false for a row whose collection is already gone, because there was nothing to empty. Dropping returns true whenever the call is found, even if the collection was null before, because the requested state holds afterwards. Neither operation brings a collection back. A row gets its collection when CreateRowData builds it, so a dropped one stays dropped until the row is created again, just as with the existing full drop. I leave that alone, since restoring is a separate wish.

Two comments need attention. The summary at the top of the source speaks of passes over the call rows only, so it should also mention acting on one named call. The warning inside the full emptying pass becomes false once the check is there, so it has to describe the skipping instead. The explanation of the index bounds moves with the check into the helper, where it still applies to every user of the lookup.

Tests should pin down that emptying one call leaves its neighbours' collections as they were, that a string with trailing argument text acts on the same call as the bare call string, and that -1 and an index equal to the child count both give false. One test should drop a middle call and then empty all, expecting the outer two to be emptied without an exception. A last one should compare GetChildLocation for a valid and an invalid string, to guard the move into the helper. How the manager's parser treats an empty or null string still has to be checked, and I leave that behaviour to it.

@@ -2,7 +2,8 @@
  * Root of the tree of call rows: it builds one DotNetCallRowData per call accessor in its
  * collection and hands each row the unmapped argument collection of that call's parameters. It
  * offers two passes over the call rows, one that empties each row's unmapped collection and one
- * that drops it. A lookup string is resolved by parsing the call index here with the manager's
+ * that drops it, and it can do either for just the one call that a lookup string names. A
+ * location is resolved by parsing the call index here with the manager's
  * calls lookup string, then passing the remaining text and the element on to the call row at that
  * index.
  */
@@ -40,12 +41,28 @@
 			for (int callIndex = 0; callIndex < numCalls; ++callIndex) {
 				DotNetCallRowData callRow = GetChild(callIndex) as DotNetCallRowData;
 				if (callRow != null) {
-					// Each call row's collection must be non-null here; a row whose collection was
-					// set to null by SetAllUnmappedArgumentsCollectionsToNull would fail at this
-					// call.
-					callRow.UnmappedArgumentsCollection.Clear();
+					// Collections can be dropped call by call, so rows with and without one may be
+					// mixed here. A row without a collection has nothing to empty and is skipped.
+					if (callRow.UnmappedArgumentsCollection != null) {
+						callRow.UnmappedArgumentsCollection.Clear();
+					}
 				}
 			}
+		}
+
+		// Empties the unmapped collection of the one call that the lookup string names. Text after
+		// the call part, such as an argument of that call, is ignored. Returns false if the string
+		// names no call row or if the row's collection has been dropped.
+		public bool ClearUnmappedArguments(string lookupString)
+		{
+			string remainingLookupString;
+			DotNetCallRowData callRow = FindCallRow(lookupString, out remainingLookupString);
+			if (callRow == null || callRow.UnmappedArgumentsCollection == null) {
+				return false;
+			}
+
+			callRow.UnmappedArgumentsCollection.Clear();
+			return true;
 		}
 
 		public void SetAllUnmappedArgumentsCollectionsToNull()
@@ -59,6 +76,20 @@
 					callRow.UnmappedArgumentsCollection = null;
 				}
 			}
+		}
+
+		// Drops the unmapped collection of the one call that the lookup string names, ignoring any
+		// text after the call part. Returns false if the string names no call row.
+		public bool SetUnmappedArgumentsCollectionToNull(string lookupString)
+		{
+			string remainingLookupString;
+			DotNetCallRowData callRow = FindCallRow(lookupString, out remainingLookupString);
+			if (callRow == null) {
+				return false;
+			}
+
+			callRow.UnmappedArgumentsCollection = null;
+			return true;
 		}
 
         protected override DragonNet.Data CreateRowData(IPropertyObjectAccessor rowAccessor)
@@ -76,6 +107,19 @@
             return new DotNetCallIncompatibleRowData(PropertyPanelManager.PropertyPanelControl.Translator, this, firstColumnID);
         }
 
+        // Returns the call row that the lookup string names, or null if it names none.
+        private DotNetCallRowData FindCallRow(string lookupString, out string remainingLookupString)
+        {
+            int callIndex = ParseLocation(lookupString, out remainingLookupString);
+            // Rejects -1 from a failed parse and any index at or past the child count.
+            if (callIndex < 0 || callIndex >= GetNumChildren())
+            {
+                return null;
+            }
+            // A child that is not a call row, such as the incompatible-items row, gives null.
+            return GetChild(callIndex) as DotNetCallRowData;
+        }
+
         protected override int ParseLocation(string lookupString, out string remainingLookupString)
         {
             return CallsPropertyPanelManager.ParseCallsLocation(lookupString, out remainingLookupString);
@@ -86,17 +130,12 @@
             Object location = null;
 
             string remainingLookupString;
-            int callIndex = ParseLocation(lookupString, out remainingLookupString);
-            // Rejects -1 from a failed parse and any index at or past the child count.
-            if (callIndex >= 0 && callIndex < GetNumChildren())
+            DotNetCallRowData child = FindCallRow(lookupString, out remainingLookupString);
+            if (child != null)
             {
-                DotNetCallRowData child = GetChild(callIndex) as DotNetCallRowData;
-                if (child != null)
-                {
-                    // Only the text left after the call part is passed on, together with the
-                    // requested element.
-                    location = child.GetChildLocation(remainingLookupString, element);
-                }
+                // Only the text left after the call part is passed on, together with the
+                // requested element.
+                location = child.GetChildLocation(remainingLookupString, element);
             }
             return location;
         }
